A conversation with a helper creature is staged inconsistently. Near a ledge or wall tile the creature can turn its back on the player mid-talk. A creature that never walks can keep flipping afterwards on a narrow platform. A page also opens at a different height or side from the one its window is then held at, and the question mark ignores the creature's scale. The creature should face the player for the whole dialog, a page should open exactly where it stays, and the marker should sit on top of the sprite at any scale. Ordinary patrolling must not change.

What the player sees of a conversation comes from several spots that each decide on their own where things go and which way the creature looks. Update turns the creature and moves the window, SetNextDialog opens the page, the tile code flips Direction, and Draw places the question mark. They disagree in small ways, and the disagreements are the defects I want to remove.

The facing problem comes first. While DialogStarted is true, Update sets Direction to -1 when the player is at or left of the creature and to 1 otherwise, then calls DetectDirection. The ledge test in HandleCollision knows nothing about that. If the tile ahead is Passable or Wall it negates Direction and calls DetectDirection again. The tile pass probably follows the dialog section within the same Update, so the second decision is the one that gets drawn.

Take a creature at X 400 with the player at X 300 and a Passable tile at the probe point on the left. Today the dialog code gives Direction -1 and a flipped sprite, then the ledge test gives Direction 1 and SpriteEffects.None. The creature looks away from the player, and the same happens on every following frame. With the new code the ledge test calls TurnAround, which returns at once while DialogStarted is true, so Direction stays at -1.

CollisionAct has the same hole for walkers. A tile hit that is deeper vertically than horizontally reverses Direction with no regard for a running dialog. I send it through the same TurnAround, so there is one rule for every turn caused by the surroundings: only a StandRun creature turns, and only outside a dialog. The turn at the edge of the patrol zone uses it as well. Folding its two mirrored branches into one comparison keeps the strict bounds, below BorderValue when heading left and above it otherwise.

Limiting TurnAround to walkers also cures something that shows after a talk. FacePlayer leaves a Stand creature with Direction at 1 or -1, and the ledge test today does not ask what type it is. Suppose tiles are 32 wide, the creature is at X 80 and its bounds are 40 wide. Its probes land at X 100 and X 60, in columns 3 and 1. If both probed tiles are Passable, each pass negates Direction and the sprite flips every frame. Under the new rule it keeps the side it had when the talk ended. A Stand creature with Direction 0 is unaffected, since negating zero did nothing anyway.

I considered putting a Stand creature back to Direction 0 when the dialog ends, which would also stop the flipping. That would make it snap to the right the moment the player finishes, a new visible habit nobody needs. Leaving it turned towards where the player stood is what the present code already does on ordinary ground, so I keep that.

There is one more way to lose the facing. During a dialog Update holds CurrentTime at 0 and Mode at IsStaying, but the staying branch still compares CurrentTime >= CurrentStayTime. If the stay time is 0, then 0 >= 0 is true, and the branch sets Mode to IsMove and probably picks a fresh direction with it. Adding !DialogStarted to that condition closes the gap. With any positive stay time the comparison is false during a dialog already, and outside a dialog nothing is different.

The window has its own disagreement. For a line spoken by the player, SetNextDialog opens the message at the player's RectArea.Top, while Update then holds it at RectArea.Top - 10. With the player's top at 180 and the camera at zero, the page opens at Y 180 and is moved to Y 170. For a line spoken by the creature, SetNextDialog passes myeffect as the side. A static object does not flip its own sprite, so Update works its side out from the player's position instead. With the player to the left, the page is opened with SpriteEffects.None and then held with FlipHorizontally.

I take the values from Update as the right ones, because that is where the window spends nearly all its time. GetWindowPosition and GetWindowSide give the answer for the current MyText, and both callers ask them. The lift of 10 becomes the constant PlayerWindowLift. In the examples above the page now opens at Y 170, and the object's line opens with FlipHorizontally. Whether the old mismatch ever reached the screen depends on when the window is drawn, but AddMessage receives the side too and may use it for layout, so it should be right from the start.

Update today has two nearly identical branches, one for static objects and one for creatures with a body. They collapse without changing what Update passes. For a body, the turn has just set the sprite to flipped when the player's X is at or below its own, and to None otherwise, which is exactly the rule the static branch computes by hand. So one rule based on IsPlayerOnLeft serves both, and it holds even when a page opens before the creature has turned. The <= comparison is kept, so a player at exactly the same X still counts as being on the left.

The question mark is the last piece. Draw passes Scale to the sprite but lifts the marker by the unscaled runanimation.FrameCenter.Y. With a centre of 32 and Scale 2, the body reaches 64 above Position while the marker's bottom rests only 32 above it, in the middle of the sprite, ignoring the bob. At Scale 0.5 it floats 16 above the head. Multiplying the centre by Scale puts it at 64 and 16 respectively, and at Scale 1 the result is the same as today.

I could have used RectArea.Top for the marker, as the window does. RectArea probably follows whichever animation is playing, though, and a walker switches between two, so the marker might jump whenever it stops or starts. Staying with runanimation keeps it steady. The placement moves into DrawQuestion, called with the full colour or the half-opacity one, so the two opacities cannot drift apart. The marker itself is still drawn at its own size.

Nothing public changes shape. The serializer creates this class with the parameterless constructor for case 69, and the palette builds it from a texture key and static memory; both keep working, as the constructors stay as they are. SetNextDialog keeps its signature and its paging, and the new helpers are private. No saved field is involved, so stored levels are not affected.

A test should pin the facing with a Passable tile at the probe point: during a dialog Direction stays towards the player over several updates, and after it a walker turns again. It should cover a Stand creature with both probes empty after a talk, and a zero stay time during one. For the window, the position and side given on opening should equal those of the next Update for both speakers, with the player on each side of a static object. For the marker, Scale values of 1 and 2 are enough, the first proving that ordinary creatures look as before.

@@ -269,7 +269,8 @@
 
         /// <summary>
         /// Set when PlayerCollision starts a dialog and cleared by ResetDialog. While true, the
-        /// creature stands still, faces the player and its window is updated.
+        /// creature stands still, faces the player whatever tiles surround it, and its window is
+        /// updated.
         /// </summary>
         public bool DialogStarted;
         /// <summary>
@@ -292,10 +293,15 @@
 
         /// <summary>
         /// MyDialogList is chosen by the DialogKey setter. MyText is the entry shown last, which
-        /// Update uses to anchor the window over its speaker.
+        /// decides the speaker the window is anchored over, when a page opens and in each Update.
         /// </summary>
         private DialogList MyDialogList;
         private DialogText MyText;
+        /// <summary>
+        /// Gap in pixels between the top of the player's sprite and the window anchor when the
+        /// player is the speaker.
+        /// </summary>
+        private const int PlayerWindowLift = 10;
 
         /// <summary>
         /// When true, entering the trigger zone starts the dialog without the use key and locks the
@@ -440,54 +446,12 @@
             {
                 CurrentTime = 0;
                 Mode = ECreature.IsStaying;
-                // Creatures with a body turn towards the player, facing left when the player is at
-                // or left of their X.
-                if (HelperType != EMonsterHelperType.Obiect)
-                {
-                    if (level.MyPlayer.Position.X <= position.X)
-                    {
-                        Direction = -1;
-                        DetectDirection();
-                    }
-                    else
-                    {
-                        Direction = 1f;
-                        DetectDirection();
-                    }
-                }
-
+                FacePlayer();
+
+                // The window follows its speaker, since the player and the camera may still move.
                 if (MyText != null)
                 {
-                    if (HelperType != EMonsterHelperType.Obiect)
-                    {
-                        if (MyText.Emiter == EDialogEmiter.NPC)
-                        {
-                            DlWindow.SetPosition(new Vector2(position.X, RectArea.Top) - Camera.World, myeffect);
-                        }
-                        else
-                        {
-                            DlWindow.SetPosition(new Vector2(level.MyPlayer.Position.X, level.MyPlayer.RectArea.Top - 10) - Camera.World, level.MyPlayer.PlayerSide);
-                        }
-                    }
-                    else // Obiekt E/G
-                    {
-                        // Static objects never flip their own sprite, so the window's side is
-                        // worked out from where the player stands.
-                        SpriteEffects tempEffect = SpriteEffects.None;
-                        if (level.MyPlayer.Position.X <= position.X)
-                        {
-                            tempEffect = SpriteEffects.FlipHorizontally;
-                        }
-
-                        if (MyText.Emiter == EDialogEmiter.NPC)
-                        {
-                            DlWindow.SetPosition(new Vector2(position.X, RectArea.Top) - Camera.World, tempEffect);
-                        }
-                        else
-                        {
-                            DlWindow.SetPosition(new Vector2(level.MyPlayer.Position.X, level.MyPlayer.RectArea.Top - 10) - Camera.World, level.MyPlayer.PlayerSide);
-                        }
-                    }
+                    DlWindow.SetPosition(GetWindowPosition(), GetWindowSide());
                 }
             }
             #endregion
@@ -550,7 +514,9 @@
                             // direction and a new stay time is drawn for next time.
                             case ECreature.IsStaying: // Sprawdza czy nie za daleko poszedł od swojej pierwotnej pozycji
                                 {
-                                    if (CurrentTime >= CurrentStayTime)
+                                    // A dialog holds the creature in place even when its stay
+                                    // time is zero.
+                                    if (!DialogStarted && CurrentTime >= CurrentStayTime)
                                     {
                                         CurrentTime = 0f;
                                         Mode = ECreature.IsMove;
@@ -585,27 +551,13 @@
                                         // width 32 and Range 4 give 372 to the left or 628 to the
                                         // right.
                                         float BorderValue = (StartupPosition.X + (AbTile.Width * Range) * Direction);
-                                        if (Direction < 0) //Patrzenie w lewo
+                                        bool crossed = Direction < 0 ? position.X < BorderValue : position.X > BorderValue;
+                                        // Crossing the edge clamps the creature onto it and
+                                        // turns it around, so it paces within the zone.
+                                        if (crossed)
                                         {
-                                            // Crossing the edge clamps the creature onto it and
-                                            // turns it around, so it paces within the zone.
-                                            if (position.X < BorderValue)
-                                            {
-                                                position.X = BorderValue;
-                                                //Odwróc kierunek patrzeniam
-                                                Direction = -Direction;
-                                                DetectDirection();
-                                            }
-                                        }
-                                        else //Patrzenie prawo
-                                        {
-                                            if (position.X > BorderValue)
-                                            {
-                                                position.X = BorderValue;
-                                                //Odwróc kierunek patrzeniam
-                                                Direction = -Direction;
-                                                DetectDirection();
-                                            }
+                                            position.X = BorderValue;
+                                            TurnAround();
                                         }
                                     }
                                     AniPlayer.PlayAnimation(runanimation);
@@ -656,27 +608,25 @@
         }
         public override void Draw(MyGameTime time)
         {
-            // Drawn from runanimation's frame centre and unscaled, the marker is placed so its
-            // bottom rests at the top of an unscaled frame, minus the current bob.
             AniPlayer.Draw(time, position, myeffect, ObiectColor, Scale, 0.0f);
 
-            if (QuestionEnabled)
-            {
-                Vector2 pozycja = Position;
-                pozycja.Y = pozycja.Y - QuestionOffset - runanimation.FrameCenter.Y - QuestionTexture.Center.Y;
-                GameServices.Sprite.Draw(QuestionTexture.Texture, pozycja - Camera.World, null, ObiectColor, 0.0f, QuestionTexture.Center, 1, SpriteEffects.None, 0);
-            }
-            else
-            {
-                // After the first dialog has started, the marker is shown at half opacity between
-                // dialogs and hidden while one runs.
-                if (!DialogStarted)
-                {
-                    Vector2 pozycja = Position;
-                    pozycja.Y = pozycja.Y - QuestionOffset - runanimation.FrameCenter.Y - QuestionTexture.Center.Y;
-                    GameServices.Sprite.Draw(QuestionTexture.Texture, pozycja - Camera.World, null, ObiectColor * 0.5f, 0.0f, QuestionTexture.Center, 1, SpriteEffects.None, 0);
-                }
-            }
+            // After the first dialog has started, the marker is shown at half opacity between
+            // dialogs and hidden while one runs.
+            if (QuestionEnabled) DrawQuestion(ObiectColor);
+            else if (!DialogStarted) DrawQuestion(ObiectColor * 0.5f);
+        }
+
+        /// <summary>
+        /// Draws the marker at its own size, with its bottom resting at the top of the scaled
+        /// sprite, minus the current bob. The height comes from runanimation whichever animation
+        /// is playing, so the marker does not jump when a walker stops. Example: a frame centre
+        /// of 32 and scale 2 put the marker's bottom 64 above Position.
+        /// </summary>
+        private void DrawQuestion(Color _Color)
+        {
+            Vector2 pozycja = Position;
+            pozycja.Y = pozycja.Y - QuestionOffset - Scale * runanimation.FrameCenter.Y - QuestionTexture.Center.Y;
+            GameServices.Sprite.Draw(QuestionTexture.Texture, pozycja - Camera.World, null, _Color, 0.0f, QuestionTexture.Center, 1, SpriteEffects.None, 0);
         }
 
         /// <summary>
@@ -723,13 +673,11 @@
             int Yafterdetect = (int)Math.Floor((float)Ydepth2 / AbTile.Height);
 
             Tile tempafterdetect = level.LevelWorlds[(int)level.WorldType].GetTile(Xafterdetect + (int)Direction, Yafterdetect + 1);
-            // An empty or wall tile ahead turns the creature around so it does not walk off
-            // ledges. With Direction 0 the negation changes nothing.
+            // An empty or wall tile ahead turns a walker around so it does not walk off ledges.
+            // Creatures that only stand, or that are talking, keep their facing.
             if (tempafterdetect.Collision == ECollisionType.Passable || tempafterdetect.Collision == ECollisionType.Wall)
             {
-                //Odwróc kierunek patrzeniam
-                Direction = -Direction;
-                DetectDirection();
+                TurnAround();
             }
             IsTileCollision = false;
            
@@ -762,6 +710,33 @@
         {
             ResetDialog();
         }
+
+        /// <summary>
+        /// Screen position of the window for the current MyText: over this creature for its own
+        /// lines, and PlayerWindowLift above the player for the player's lines.
+        /// </summary>
+        private Vector2 GetWindowPosition()
+        {
+            if (MyText.Emiter == EDialogEmiter.NPC)
+            {
+                return new Vector2(position.X, RectArea.Top) - Camera.World;
+            }
+
+            return new Vector2(level.MyPlayer.Position.X, level.MyPlayer.RectArea.Top - PlayerWindowLift) - Camera.World;
+        }
+
+        /// <summary>
+        /// Side of the window for the current MyText. For this creature's lines it is worked out
+        /// from where the player stands, because static objects never flip their own sprite and a
+        /// creature with a body may not have turned yet when the page opens.
+        /// </summary>
+        private SpriteEffects GetWindowSide()
+        {
+            if (MyText.Emiter != EDialogEmiter.NPC) return level.MyPlayer.PlayerSide;
+
+            return IsPlayerOnLeft() ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+        }
+
         /// <summary>
         /// Each call shows one entry, plays the sound and advances the index. The window's button
         /// is shown only while entries remain. Example: with 3 entries, calls show entries 0, 1 and
@@ -776,14 +751,8 @@
             {
                 MyText = MyDialogList.DialogLibrary[DialogIndex];
 
-                if (MyText.Emiter == EDialogEmiter.NPC)
-                {
-                    DlWindow.AddMessage(MyText.Text, new Vector2(position.X, RectArea.Top) - Camera.World, myeffect,0);
-                }
-                else
-                {
-                    DlWindow.AddMessage(MyText.Text, new Vector2(level.MyPlayer.Position.X, level.MyPlayer.RectArea.Top) - Camera.World, level.MyPlayer.PlayerSide,0);
-                }
+                // The page opens exactly where Update will keep it.
+                DlWindow.AddMessage(MyText.Text, GetWindowPosition(), GetWindowSide(), 0);
 
                 GameSounds.PlayCue(GameSounds.GetSound(MySound));
 
@@ -908,19 +877,14 @@
         public override void CollisionAct(ECollisionType _Collision, Vector2 _Depth)
         {
 
-            // Only walkers react. They turn around when a tile hit during HandleCollision is
-            // deeper vertically than horizontally.
+            // A tile hit during HandleCollision that is deeper vertically than horizontally turns
+            // the creature around. TurnAround lets only walkers outside a dialog react.
             float absDepthX = Math.Abs(_Depth.X);
             float absDepthY = Math.Abs(_Depth.Y);
 
-            if (HelperType == EMonsterHelperType.StandRun)
-            {
-                if (absDepthY > absDepthX && IsTileCollision == true)
-                {
-                    //Odwróc kierunek patrzeniam
-                    Direction = -Direction;
-                    DetectDirection();
-                }
+            if (absDepthY > absDepthX && IsTileCollision == true)
+            {
+                TurnAround();
             }
         }
 
@@ -1038,6 +1002,39 @@
                 //Wyświetlaj normalnie
                 MyEffect = SpriteEffects.None;
             }
+        }
+
+        /// <summary>
+        /// A player standing at exactly the same X counts as being on the left.
+        /// </summary>
+        private bool IsPlayerOnLeft()
+        {
+            return level.MyPlayer.Position.X <= position.X;
+        }
+
+        /// <summary>
+        /// Turns a creature with a body towards the player. Static objects keep their sprite as
+        /// it is.
+        /// </summary>
+        private void FacePlayer()
+        {
+            if (HelperType == EMonsterHelperType.Obiect) return;
+
+            Direction = IsPlayerOnLeft() ? -1f : 1f;
+            DetectDirection();
+        }
+
+        /// <summary>
+        /// Reverses a walker at a ledge, a tile or the edge of its patrol zone. Creatures that only
+        /// stand have nowhere to turn to, and during a dialog FacePlayer alone decides the facing.
+        /// </summary>
+        private void TurnAround()
+        {
+            if (HelperType != EMonsterHelperType.StandRun || DialogStarted) return;
+
+            //Odwróc kierunek patrzenia
+            Direction = -Direction;
+            DetectDirection();
         }
 
         private void RandomDirection()
